Saving or deleting a QC10 header or detail with an empty table fails with a framework error about row position 0. A table without key columns fails the same unclear way on update and delete. Callers should get a clear message naming the actual problem.

Save and Delete both work on the first row of the packed table. Save reads table.Rows[0] at once. Delete reaches KeyWhere straight away, and KeyWhere also reads Rows[0] and then loops over table.KeyList. If a caller passes a table with no rows, the indexer throws. Call turns that into ErrMsg, so the user sees "There is no row at position 0." instead of being told there is nothing to save or delete. If the table carries no KeyList, which is likely when the client builds it by hand instead of using one returned by GetDataH or GetDataD1, the foreach on a null KeyList throws a null reference message. An empty KeyList is worse: the loop adds no terms and the clause becomes " where " with nothing after it, so the database returns a syntax error.

I want each of these cases to throw a plain exception with a Chinese message, like the "已是最后一笔资料" checks in GetDataH, so Call delivers a readable ErrMsg. Save needs its own empty-table check because it reads Rows[0] before calling KeyWhere. KeyWhere covers Delete and the update path of Save: it checks for rows, rejects a null KeyList before the loop, and rejects an empty one after the loop once terms is still empty. Checking the count of terms avoids assuming KeyList has a Length or Count property. An Added row never reaches KeyWhere, so an insert with no keys still works as it does today.

For example, DeleteD1 with an empty mesqc10d1 table now returns ErrMsg "There is no row at position 0." and will return "没有要处理的资料". SaveDataH with a modified row and KeyList null now returns a null reference message and will return "缺少主键栏位". SaveDataH with an empty table will return "没有要存档的资料". Valid tables build the same SQL and parameters as before.

Tests should cover empty tables for both Save and Delete, an update and a delete with null and with empty KeyList, and an insert with no keys, which must still succeed.

@@ -115,6 +115,11 @@
         /// </summary>
         private static void Save(ExchTable table)
         {
+            // An empty table has nothing to write; report it plainly instead of failing on Rows[0].
+            if (table.Rows.Count == 0)
+            {
+                throw new Exception("没有要存档的资料");
+            }
             // Only the first row is written; any other rows are ignored.
             DataRow row = table.Rows[0];
             List<object> args = new List<object>();
@@ -149,6 +154,16 @@
         /// </summary>
         private static string KeyWhere(ExchTable table, List<object> args)
         {
+            // Delete reaches here without a prior row check, and a table built by the caller may
+            // carry no keys, which would leave the clause as " where " alone.
+            if (table.Rows.Count == 0)
+            {
+                throw new Exception("没有要处理的资料");
+            }
+            if (table.KeyList == null)
+            {
+                throw new Exception("缺少主键栏位");
+            }
             DataRow row = table.Rows[0];
             // Rows loaded and accepted have an Original version; a newly added row has only
             // Current, so its current key is used.
@@ -160,6 +175,10 @@
                 terms.Add(key + " = @p" + args.Count);
                 args.Add(row[key, version]);
             }
+            if (terms.Count == 0)
+            {
+                throw new Exception("缺少主键栏位");
+            }
             return " where " + string.Join(" and ", terms);
         }
     }
